The link tests only search for controllers from zone 1 to zone 3, a span that already holds both controllers present. A link that ignores the requested limits would still pass. The tests should also prove that a search of one zone reports only that zone's controller.

DiscoverAndRead calls DiscoverDevicesSync with 1 and 3 and expects the keys 1 and 2. Its summary explains that zone 3 has no controller, so it drops out because nothing answers. No controller that could answer is therefore ever outside the requested span. If the limits were lost on the way to the bus and every zone was probed, the result would still be 1 and 2 and the assertion would hold. The two arguments are passed but not really tested.

The controllers at zones 1 and 2 are enough to close this gap: I can ask for each alone and require that the other stays away. A search with 1 and 1 must give only key 1, so zone 2 is the one wrongly found if the upper limit is ignored. A search with 2 and 2 must give only key 2, which catches a lost lower limit. Today neither search is made. With limits ignored, the present assertion sees 1 and 2 and passes, while the new one compares 1 with 1 and 2 and fails.

I put this in its own helper and call it at the start of DiscoverAndRead, so every link test that goes through that method gets the check without repeating it. Narrowing the existing search instead would lose the case where a silent zone stays off the list, so that search and its assertions remain as they are. Searching zone 3 alone would add little, since it is already covered as a silent zone and would probably just cost more timeouts.

The single-zone searches share one connection and run before the wide one, so they also require each search to return its own result: if keys from zone 1 were carried over, the search of zone 2 would fail. I expect DiscoverDevicesSync to build a new dictionary per call, but that still has to be checked by running the tests. Sorting is unnecessary here, because each expected result has exactly one key.

@@ -65,11 +65,27 @@
         }
 
         /// <summary>
+        /// A search limited to one zone finds the controller there and leaves out the other one,
+        /// which would answer if the link probed beyond the zones asked for.
+        /// </summary>
+        private static void DiscoverEachZoneAlone(IWatbusData bus)
+        {
+            foreach (int zone in new[] { 1, 2 })
+            {
+                Dictionary<int, WatbusEventArgs> found = bus.DiscoverDevicesSync(DeviceType.Controller, zone, zone);
+
+                Assert.Equal(new[] { zone }, found.Keys);
+            }
+        }
+
+        /// <summary>
         /// Zones 1 and 2 answer the identity probe; zone 3 has no controller, so every try times
         /// out in the native link and the zone stays off the list.
         /// </summary>
         private static void DiscoverAndRead(IWatbusData bus)
         {
+            DiscoverEachZoneAlone(bus);
+
             Dictionary<int, WatbusEventArgs> devices = bus.DiscoverDevicesSync(DeviceType.Controller, 1, 3);
 
             Assert.Equal(new[] { 1, 2 }, devices.Keys.OrderBy(z => z));
